Registering the report viewer with the application pipeline leaves no trace of what was set up. When viewer routes do not answer where expected, nobody can tell which prefix took effect, or whether a custom API without settings silently fell back to the defaults. Make both ways of registering report the prefix in use and where it came from, and make the fallback stand out. Output should be off unless an administrator turns it on, and registration itself must behave as before.

Both registration paths end in a call to ViewerRegistration.Configure with a prefix, and neither says anything about it. The prefix scopes the viewer routes, so a wrong one probably shows up only as requests that nothing answers. The path that takes a custom API is the more awkward of the two: the null-coalescing expression swaps in a new ReportViewerSettings when customApi.Settings is null, and the author of that API gets no hint that the prefix is now one they never chose.

I want one record for each completed registration, and a separate, louder one for the fallback. Leaving Settings null is allowed, so it must not become an exception, but a Warning is fair because the effective prefix then comes from nowhere in the API. Splitting the coalescing expression into a read and a null check gives me a place to write that record. It also keeps a single read of Settings, which matters because a custom implementation may compute the value on each access.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and no logger parameter has to be threaded through the signatures. The static Trace class would be shorter, but it writes to the host's shared listeners at once, with no switch of its own. A TraceSource built from a name alone starts at level Off, so existing applications see no new output until someone configures it. Naming it after the full name of ConfigureExtensions gives administrators a predictable key.

Take a configuration whose Prefix is "reports". Today the middleware is configured with it and nothing is recorded. With the source switched to Information, the same call also writes "Report viewer registered from a configuration action with prefix 'reports'." Now take a custom API of type Demo.ReportApi whose Settings is null. Today the defaults apply in silence. Afterwards a Warning names Demo.ReportApi and says that default settings are used, followed by an Information record with the resulting prefix. At level Warning only the first of those two appears.

The registration record comes after Configure returns, so it never claims success for a call that threw. The fallback warning comes before Configure, so it survives such a failure. I hold the prefix in a local in each path, so the reported value is exactly the one handed over. It goes in as a format argument, so braces in it do no harm, and the quotes around it make an empty or null prefix recognisable. One limit remains: TraceSource calls are compiled only when the TRACE constant is defined, which the project probably does by default but which should be checked.

A test can configure the source with a capturing listener. It should pin one Information event per registration with the right prefix, a Warning only when Settings is null, and no Warning when settings are supplied. It should also check that Settings is read once, and that nothing is written at the default level.

@@ -3,6 +3,7 @@
 using GrapeCity.ActiveReports.Web.Viewer;
 using Owin;
 using System;
+using System.Diagnostics;
 
 namespace GrapeCity.ActiveReports.Aspnet.Viewer
 {
@@ -11,6 +12,12 @@
     /// </summary>
     public static class ConfigureExtensions
     {
+        /// <summary>
+        /// Reports how the viewer is registered. The source is named after the full name of this class
+        /// and stays silent until a trace level is configured for it.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(ConfigureExtensions).FullName);
+
         /// <summary>
         /// Adds Active ASP.NET Report Viewer middlewares to the pipeline with the specified configuration action.
         /// </summary>
@@ -26,7 +33,10 @@
             // create reporting services
             var services = ReportingServices.CreateReportingServices(configuration, false, null);
             // configure middleware
-            ViewerRegistration.Configure(app, services, configuration.Prefix);
+            var prefix = configuration.Prefix;
+            ViewerRegistration.Configure(app, services, prefix);
+            Log.TraceEvent(TraceEventType.Information, 1,
+                "Report viewer registered from a configuration action with prefix '{0}'.", prefix);
         }
 
         /// <summary>
@@ -39,10 +49,20 @@
             // create reporting services
             var services = ReportingServices.CreateReportingServices(customApi, false, null);
             // A custom API may leave Settings null; a default settings object then provides the
-            // prefix that scopes the viewer routes.
-            var settings = customApi.Settings ?? new ReportViewerSettings();
+            // prefix that scopes the viewer routes. That is easy to miss, so it is traced as a warning.
+            var apiType = customApi.GetType().FullName;
+            var settings = customApi.Settings;
+            if (settings == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2,
+                    "Custom report viewer API '{0}' provides no settings; default settings are used.", apiType);
+                settings = new ReportViewerSettings();
+            }
             // configure middleware
-            ViewerRegistration.Configure(app, services, settings.Prefix);
+            var prefix = settings.Prefix;
+            ViewerRegistration.Configure(app, services, prefix);
+            Log.TraceEvent(TraceEventType.Information, 1,
+                "Report viewer registered from custom API '{0}' with prefix '{1}'.", apiType, prefix);
         }
     }
 }
